ArraysKt.flatMapSequence and ArraysKt.flatMapSequenceTo are declared only for object[]. Someone holding an int[], char[], bool[] or any other primitive array cannot pass it to them, and has to build a boxed copy by hand whenever the function returns a sequence. Both operations should accept all eight primitive array types the class works with: byte, short, int, long, float, double, bool and char. Elements should reach the function as the matching java.lang wrapper objects. The object[] forms must keep working exactly as now, and the comments should describe the new coverage truthfully.

The class header lists nine array types and then admits that some operations cover only part of them. flatMapSequence and flatMapSequenceTo are both on that short list. Each has a single object[] overload that hands its arguments to ArraysKt___ArraysKt and returns the result. flatMapTo is not on the list, so by the header's own account it probably takes all nine types. The sequence variants are therefore the odd ones out: whether a primitive array is accepted depends on what the function returns, which is an awkward thing for a caller to run into.

The cause is a plain language rule. Array covariance in C# applies only to reference element types, so a string[] converts to object[] but an int[] never does. With an object[] parameter as the only choice, a call such as ArraysKt.flatMapSequence(numbers, f) with an int[] has nothing to bind to in this class. The base class probably has only the object[] form as well, so falling back to inherited members does not rescue the call.

Take numbers as { 1, 2, 3 } and a function that turns n into a sequence of n and n times ten. Under the present lines that call is rejected at compile time, because int[] does not convert to object[]. The caller has to write a loop that fills an object[] with three wrappers and pass that instead. With the new overload the same call compiles, the three ints become three java.lang.Integer objects in a fresh object[], and the base receives that array. Provided the base walks it in order, the list holds 1, 10, 2, 20, 3, 30.

The destination form behaves the same way. Given a char[] of 'a' and 'b', a collection already holding one element, and a function giving a one-element sequence per character, today's code refuses the char[] outright. With the new overload the base gets an object[] of two java.lang.Character objects along with the caller's own collection. I pass b straight through without copying it, and I return whatever the base returns, just as the object[] form does. If the base appends, as the name suggests, the collection ends up with three elements.

The wrapper type matters more than it looks. Casting an int to object in C# yields a boxed System.Int32, and a Kotlin-style function that expects java.lang.Integer would probably fail on it or compare unequal. So I box through the valueOf methods of java.lang.Byte, Short, Integer, Long, Float, Double, Boolean and Character. That is most likely what the base does for its own primitive overloads of related operations, though it is worth confirming that against flatMapTo before relying on identical element types.

For the copy itself I use System.Array.ConvertAll with explicit type arguments and the valueOf method group. The explicit input type selects the right valueOf where a string version also exists, and the explicit object output makes the result a true object[] rather than an Integer[] viewed as one. That means the base never deals with an array whose runtime element type is narrower than its static type. I qualify everything with global::, because this code sits inside the kotlin.collections namespace and the neighbouring signatures do the same.

A generic overload taking T[] looks tempting because it replaces eight methods with one. I reject it for two reasons. It also competes for reference arrays: a string[] argument matches T[] exactly while it needs a conversion to reach object[], so existing calls would silently move to the new method. It would also have to work out the wrapper at run time from typeof(T). Eight concrete overloads leave every call that compiles today with an array argument bound where it is now.

Another option is to have flatMapSequence create an ArrayList, call flatMapSequenceTo and cast the returned Collection back to List. That would keep the boxing in one family of methods, but it rests on the destination coming back as the returned value, which is up to the base. Calling the base flatMapSequence directly with a boxed array avoids that assumption, and each operation still ends in the base method of its own name. The price is that the choice of wrapper appears twice per type, which I accept because each body stays a single statement.

The copy has a cost and a small timing effect. A primitive array of length n needs an object[] of length n plus the wrappers, all built before the function runs for the first time. If the function writes to the source array while the call is under way, the base does not see those writes. An object[] goes over as the same array object, so the two forms differ here. It is an unusual thing to do, but the comment on the new overloads should say it.

Null handling also shifts slightly for the new forms. A null primitive array never reaches the base, because ConvertAll throws ArgumentNullException first. A null function or null destination still goes through untouched. I do not add a check to imitate whatever the base throws, since no caller can depend on an overload that does not exist yet. An empty primitive array becomes an empty object[], and the base treats it like any other empty input.

Existing callers keep their binding. An argument typed object[] or any reference array still has the object[] overload as its only applicable candidate, since none of those types converts to a primitive array. The one source-level exception is a bare null literal as the first argument, which fits several array types once the overloads exist and then needs a cast. I do not consider that a legitimate call to protect, but it is the only change to present source I can find.

The new methods do not carry the new modifier. On the object[] forms it marks that a base method with the same signature is being hidden. The primitive signatures probably hide nothing, and the modifier would then draw a compiler warning. Leaving it out is also informative to a reader: these are additions of this class and not redeclarations, which fits the fact that they do some work before calling the base.

Three comments stop being true and have to change along with the code. The header says every method passes its arguments unchanged, puts the two sequence operations among the partial ones, and leaves all null behaviour to the base. The summary on flatMapSequence says only an object[] form is declared. The summary on the short[] form of mapIndexed says that, like every other member, it lets a null array reach the base untouched. That last one is easy to overlook, since it sits far from the methods I am adding.

Tests should cover each of the eight types for both operations, checking that the function receives the expected java.lang wrapper and that the results match the same call on a hand-boxed object[]. Extreme values such as int.MinValue and a NaN in a float[] are worth including, to show that the conversion preserves values. For the destination form, a test should start from a non-empty collection and confirm its earlier contents survive. One more should pass a string[], to pin that reference arrays still go to the object[] overload, and another an empty int[].

@@ -1,11 +1,13 @@
 /*
  * Exposes array operations on the sealed class ArraysKt by re-declaring static methods of its base
- * class ArraysKt___ArraysKt. Each method passes its arguments unchanged to the base method of the
- * same name and returns that result as is. Most operations have one overload per array type
- * (object, byte, short, int, long, float, double, bool, char). flatMap, flatMapSequence,
- * flatMapSequenceTo, groupingBy and mapIndexed cover only some of these types here. No state is
- * held and no call order is required, so behaviour on empty arrays, nulls or throwing functions is
- * decided by the base method.
+ * class ArraysKt___ArraysKt. Each method calls the base method of the same name and returns that
+ * result as is. Arguments are passed unchanged, except that the primitive-array forms of
+ * flatMapSequence and flatMapSequenceTo first box the elements into a new object[]. Most operations
+ * have one overload per array type (object, byte, short, int, long, float, double, bool, char).
+ * flatMap, groupingBy and mapIndexed cover only some of these types here. No state is held and no
+ * call order is required, so behaviour on empty arrays, nulls or throwing functions is decided by
+ * the base method. The one exception is a null array given to a boxing form, which fails while
+ * being copied.
  */
 namespace kotlin.collections
 {
@@ -36,13 +38,58 @@
         }
 
         /// <summary>
-        /// Only an object[] form of flatMapSequence is declared here. Its result is a
+        /// The object[] form of flatMapSequence hands its array over as is. Its result is a
         /// java.util.List with no type arguments, so callers get elements back as object and must
         /// cast them.
         /// </summary>
         public static new global::java.util.List flatMapSequence(object[] a, global::kotlin.jvm.functions.Function1 b)
         {
             return ArraysKt___ArraysKt.flatMapSequence(a, b);
+        }
+
+        /// <summary>
+        /// The primitive-array forms box every element into its java.lang wrapper before the base
+        /// method runs, so b receives wrapper objects and never a boxed C# primitive. The base sees
+        /// a copy, so writes to a made while b is running are not picked up.
+        /// </summary>
+        public static global::java.util.List flatMapSequence(byte[] a, global::kotlin.jvm.functions.Function1 b)
+        {
+            return ArraysKt___ArraysKt.flatMapSequence(global::System.Array.ConvertAll<byte, object>(a, global::java.lang.Byte.valueOf), b);
+        }
+
+        public static global::java.util.List flatMapSequence(short[] a, global::kotlin.jvm.functions.Function1 b)
+        {
+            return ArraysKt___ArraysKt.flatMapSequence(global::System.Array.ConvertAll<short, object>(a, global::java.lang.Short.valueOf), b);
+        }
+
+        public static global::java.util.List flatMapSequence(int[] a, global::kotlin.jvm.functions.Function1 b)
+        {
+            return ArraysKt___ArraysKt.flatMapSequence(global::System.Array.ConvertAll<int, object>(a, global::java.lang.Integer.valueOf), b);
+        }
+
+        public static global::java.util.List flatMapSequence(long[] a, global::kotlin.jvm.functions.Function1 b)
+        {
+            return ArraysKt___ArraysKt.flatMapSequence(global::System.Array.ConvertAll<long, object>(a, global::java.lang.Long.valueOf), b);
+        }
+
+        public static global::java.util.List flatMapSequence(float[] a, global::kotlin.jvm.functions.Function1 b)
+        {
+            return ArraysKt___ArraysKt.flatMapSequence(global::System.Array.ConvertAll<float, object>(a, global::java.lang.Float.valueOf), b);
+        }
+
+        public static global::java.util.List flatMapSequence(double[] a, global::kotlin.jvm.functions.Function1 b)
+        {
+            return ArraysKt___ArraysKt.flatMapSequence(global::System.Array.ConvertAll<double, object>(a, global::java.lang.Double.valueOf), b);
+        }
+
+        public static global::java.util.List flatMapSequence(bool[] a, global::kotlin.jvm.functions.Function1 b)
+        {
+            return ArraysKt___ArraysKt.flatMapSequence(global::System.Array.ConvertAll<bool, object>(a, global::java.lang.Boolean.valueOf), b);
+        }
+
+        public static global::java.util.List flatMapSequence(char[] a, global::kotlin.jvm.functions.Function1 b)
+        {
+            return ArraysKt___ArraysKt.flatMapSequence(global::System.Array.ConvertAll<char, object>(a, global::java.lang.Character.valueOf), b);
         }
 
         /// <summary>
@@ -107,6 +154,50 @@
         public static new global::java.util.Collection flatMapSequenceTo(object[] a, global::java.util.Collection b, global::kotlin.jvm.functions.Function1 c)
         {
             return ArraysKt___ArraysKt.flatMapSequenceTo(a, b, c);
+        }
+
+        /// <summary>
+        /// The primitive-array forms box a in the same way as those of flatMapSequence. Only the
+        /// source array is copied. The destination b goes to the base as the caller's own object.
+        /// </summary>
+        public static global::java.util.Collection flatMapSequenceTo(byte[] a, global::java.util.Collection b, global::kotlin.jvm.functions.Function1 c)
+        {
+            return ArraysKt___ArraysKt.flatMapSequenceTo(global::System.Array.ConvertAll<byte, object>(a, global::java.lang.Byte.valueOf), b, c);
+        }
+
+        public static global::java.util.Collection flatMapSequenceTo(short[] a, global::java.util.Collection b, global::kotlin.jvm.functions.Function1 c)
+        {
+            return ArraysKt___ArraysKt.flatMapSequenceTo(global::System.Array.ConvertAll<short, object>(a, global::java.lang.Short.valueOf), b, c);
+        }
+
+        public static global::java.util.Collection flatMapSequenceTo(int[] a, global::java.util.Collection b, global::kotlin.jvm.functions.Function1 c)
+        {
+            return ArraysKt___ArraysKt.flatMapSequenceTo(global::System.Array.ConvertAll<int, object>(a, global::java.lang.Integer.valueOf), b, c);
+        }
+
+        public static global::java.util.Collection flatMapSequenceTo(long[] a, global::java.util.Collection b, global::kotlin.jvm.functions.Function1 c)
+        {
+            return ArraysKt___ArraysKt.flatMapSequenceTo(global::System.Array.ConvertAll<long, object>(a, global::java.lang.Long.valueOf), b, c);
+        }
+
+        public static global::java.util.Collection flatMapSequenceTo(float[] a, global::java.util.Collection b, global::kotlin.jvm.functions.Function1 c)
+        {
+            return ArraysKt___ArraysKt.flatMapSequenceTo(global::System.Array.ConvertAll<float, object>(a, global::java.lang.Float.valueOf), b, c);
+        }
+
+        public static global::java.util.Collection flatMapSequenceTo(double[] a, global::java.util.Collection b, global::kotlin.jvm.functions.Function1 c)
+        {
+            return ArraysKt___ArraysKt.flatMapSequenceTo(global::System.Array.ConvertAll<double, object>(a, global::java.lang.Double.valueOf), b, c);
+        }
+
+        public static global::java.util.Collection flatMapSequenceTo(bool[] a, global::java.util.Collection b, global::kotlin.jvm.functions.Function1 c)
+        {
+            return ArraysKt___ArraysKt.flatMapSequenceTo(global::System.Array.ConvertAll<bool, object>(a, global::java.lang.Boolean.valueOf), b, c);
+        }
+
+        public static global::java.util.Collection flatMapSequenceTo(char[] a, global::java.util.Collection b, global::kotlin.jvm.functions.Function1 c)
+        {
+            return ArraysKt___ArraysKt.flatMapSequenceTo(global::System.Array.ConvertAll<char, object>(a, global::java.lang.Character.valueOf), b, c);
         }
 
         /// <summary>
@@ -384,8 +475,8 @@
         }
 
         /// <summary>
-        /// Like every other member of this class, this forwarder adds no checks of its own. A null
-        /// a or b reaches the base method untouched.
+        /// Like every member of this class that does not box its array, this forwarder adds no
+        /// checks of its own. A null a or b reaches the base method untouched.
         /// </summary>
         public static new global::java.util.List mapIndexed(short[] a, global::kotlin.jvm.functions.Function2 b)
         {
